A mapping can declare a generated property nullable or not nullable regardless of its column, but the C# type name for that column is chosen from IsNotNull alone. A model generated with such a mapping can therefore declare a type that contradicts the mapping's own nullable flag, and a mapping cannot name a different type at all, such as an enum over an int column. Generation should be able to get a property type that respects the mapping, along with correct conversions between the column's value and the property's. Existing type names, unmapped columns and JSON output must stay as they are.

The mapping overlay and the type derivation disagree about who decides nullability. _IsNullableProperty returns _MapIsNullable when a mapping has set it and the negation of IsNotNull otherwise. CSharpCanNullableField looks only at IsNotNull when it picks between the two names held by _DbField2CSharp. A mapping that flips the flag changes what the overlay reports and leaves that type name where it was.

Take a NOT NULL column whose DbField2CSharp carries "int" as CSharpField and "int?" as CSharpCanNullableField. If a mapping sets _IsNullableProperty to true, the flag reads true, yet CSharpCanNullableField still returns "int". Code generated from both facts declares an int for something it believes can be null. The reverse is just as awkward: a nullable column mapped as not nullable still yields "int?".

There is a second hole beside the first. The overrides are a name, an identity flag and a nullable flag, so a mapping cannot say that the property has a type of its own. An int column that the model exposes as an enum is the obvious case, and today the overlay has no slot for it.

The tempting shortcut is to make CSharpCanNullableField consult _IsNullableProperty. I decide against it, because that property describes the column, and templates probably use it for reader and parameter code as well as for declarations. Changing its answer whenever a mapping is active would alter generated output that is right today. It would also lose the column's own type, which I need in order to know whether a conversion is required. So the column name stays put and the overlay gains its own _PropertyType.

Both names need the same choice between plain and nullable, only with a different flag. I move that choice into a private GetColumnTypeName that takes the nullability as an argument. CSharpCanNullableField passes !IsNotNull, so a NOT NULL column still gets CSharpField and any other column still gets CSharpCanNullableField from the mapping. _PropertyType passes _IsNullableProperty, which already falls back to the column when nothing is mapped. With no override the two calls therefore return the same name.

For the NOT NULL int column mapped as nullable, _PropertyType now gives "int?" while CSharpCanNullableField keeps giving "int". If the mapping names "OrderStatus", _PropertyType gives "OrderStatus". Without any mapping both read "int", so a template that moves to the new property sees no difference on unmapped columns.

A mapped type is returned as written, apart from surrounding white space. I consider appending "?" whenever the property is nullable, but a name alone does not tell me whether it is an enum or a class, and a question mark on a class is wrong in older language versions. The mapping's author knows which it is and can write "OrderStatus?" where null has to be held. The consequence is that an explicit type takes precedence over the nullable flag for the type text, and the comment on the property says so.

A blank type deserves a decision as well. A mapping that leaves the type empty most likely means that it has nothing to say, and storing an empty string would make the null fallback return an empty type name. The setter turns null, empty and white-space values into no override, so the column's type shows through again. Because the getters compute on every read, it does not matter whether the type or the nullable flag is set first.

Once the property type can differ from the column type, a correct declaration is only half the job: assigning an int? value to an int property does not compile without a cast, and neither does int to an enum. _IsPropertyTypeChanged compares the two names, and _ToPropertyValue and _ToColumnValue write the cast in each direction when they differ. For the enum example, the column value row.Status becomes (OrderStatus)(row.Status), and going back the property value item.Status becomes (int)(item.Status). When the names are equal the expression comes back untouched, so unmapped columns gain no noise.

I prefer a plain cast to something like GetValueOrDefault for the nullable to non-nullable case. A cast from int? to int throws when the value is null, which exposes a mapping that promised something the data does not keep, whereas a default would quietly turn a missing value into zero. The argument goes in parentheses so that a compound expression such as a ?? b is converted as a whole. A cast cannot parse text, so a string column mapped to an enum still needs template code of its own, and I state that limit next to the methods.

The comparison is ordinal and works on names only. "Int32" against "int" counts as changed and produces a redundant cast, which is harmless. For a type whose plain and nullable names are the same, as is probably the case for string, flipping the nullable flag leaves the name equal and no cast appears. That is the wanted result, since nothing has to be converted.

The dependence on DbField2CSharp needs stating precisely. The providers assign it while they build a column, so normal use is covered. _PropertyType reads it only when no type is mapped, whereas the comparison and both conversions always need the column's name and so always dereference it. I leave the failure for an unset value as it is for CSharpCanNullableField and extend the comment on the backing field to list the new readers.

The override has to disappear between runs like the others, so _ResetMap clears _MapPropertyType too; otherwise an enum from one generation would leak into the next. The two new properties carry JsonIgnore, in keeping with the rule that mapping members stay out of JSON output. The comment on IsNotNull also needs care, because it speaks of the nullable derivations below as if all of them used that flag, and the mapped type no longer does once an override is set.

Tests should pin the unmapped case first: _PropertyType equals CSharpCanNullableField for both values of IsNotNull, and both conversions return their argument. Then they should flip the nullable flag each way and check that only _PropertyType moves. A named type should produce the two casts above, a blank one should fall back to the column, and _ResetMap should restore the column's type. A last check should serialize a mapped column and confirm that neither new property appears. Filling the type from a mapping source is still to be wired up by whatever sets the other overrides; until then a template can set it directly.

@@ -2,9 +2,10 @@
  * Holds one database column's metadata for a data grid and for code generation, along with derived
  * C# type names and a mapping overlay for each generation run. The plain properties store what was
  * read about the column. The CSharp* properties derive type names from FieldType, IsNotNull and
- * the DbField2CSharp mapping. The underscore-prefixed members lay mapped names and flags over the
- * column's own values, and _ResetMap drops the map and every override so the next mapping starts
- * from the column values. The mapping members are kept out of JSON output.
+ * the DbField2CSharp mapping. The underscore-prefixed members lay mapped names, types and flags
+ * over the column's own values and write the casts between the column's type and the property's.
+ * _ResetMap drops the map and every override so the next mapping starts from the column values.
+ * The mapping members are kept out of JSON output.
  */
 using System;
 using System.ComponentModel;
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// True marks the column NOT NULL; the nullable derivations below use the negation of this
-        /// flag.
+        /// True marks the column NOT NULL; the CSharp* derivations below use the negation of this
+        /// flag. A mapping can give the generated property another nullability, which shows only in
+        /// _IsNullableProperty and _PropertyType.
         /// </summary>
         private bool _IsNotNull;
         /// <summary>
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Must be set before CSharpCanNullableField, or CSharpCanNullableFiled for a non-datetime
-        /// column, is read, because both dereference it.
+        /// column, is read, because both dereference it. _PropertyType needs it while no type is
+        /// mapped; _IsPropertyTypeChanged, _ToPropertyValue and _ToColumnValue always need it.
         /// </summary>
         private DbField2CSharpInfo _DbField2CSharp;
         /// <summary>
@@ -229,9 +232,21 @@
             get
             {
                 // Picks the mapping's plain name for NOT NULL columns and its nullable name
-                // otherwise, for every field type.
-                return IsNotNull ? _DbField2CSharp.CSharpField : _DbField2CSharp.CSharpCanNullableField;
-            }
+                // otherwise, for every field type. This always describes the column itself, so
+                // overrides from a field map do not change it; _PropertyType follows those.
+                return GetColumnTypeName(!IsNotNull);
+            }
+        }
+
+        /// <summary>
+        /// 按指定的可空性取字段对应的C#类型名
+        /// </summary>
+        /// <param name="nullable">是否取可空的类型名</param>
+        private string GetColumnTypeName(bool nullable)
+        {
+            // The caller supplies the nullability, because the column and the property mapped from
+            // it can disagree about it.
+            return nullable ? _DbField2CSharp.CSharpCanNullableField : _DbField2CSharp.CSharpField;
         }
 
 
@@ -309,12 +324,14 @@
         }
 
         /// <summary>
-        /// A null override means no mapping applies, and the three properties below fall back to
-        /// the column's own values.
+        /// A null override means no mapping applies, and the property below that reads it falls
+        /// back to the column's own value. Without a mapped type, _PropertyType still follows the
+        /// nullable override.
         /// </summary>
         string _MapFieldName;
         bool? _MapIsIdentification;
         bool? _MapIsNullable;
+        string _MapPropertyType;
 
         /// <summary>
         /// 映射后的属性名，映射没有提到时为列名
@@ -349,6 +366,63 @@
             // IsNotNull holds.
             get { return _MapIsNullable ?? !IsNotNull; }
             set { _MapIsNullable = value; }
+        }
+
+        /// <summary>
+        /// 映射后的属性类型，映射没有提到时为字段对应的C#类型，是否可空以_IsNullableProperty为准
+        /// </summary>
+        [JsonIgnore]
+        public string _PropertyType
+        {
+            // Example: a NOT NULL column mapped to "int" and "int?" gives "int", and gives "int?"
+            // once _IsNullableProperty is set to true. A type set here is returned as written, so
+            // the mapping itself decides whether that type ends in "?".
+            get { return _MapPropertyType ?? GetColumnTypeName(_IsNullableProperty); }
+            // A blank type counts as not mentioned, so the column's type shows through again.
+            set { _MapPropertyType = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// 映射后的属性类型与字段的C#类型不同，两者之间赋值时需要转换
+        /// </summary>
+        [JsonIgnore]
+        public bool _IsPropertyTypeChanged
+        {
+            // Compares names only: "Int32" against "int" counts as changed, which costs no more
+            // than a redundant cast in the generated code.
+            get { return !string.Equals(_PropertyType, CSharpCanNullableField, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// 生成把字段值转换为属性类型的C#表达式，类型相同时原样返回
+        /// </summary>
+        /// <param name="columnValue">类型为CSharpCanNullableField的C#表达式</param>
+        public string _ToPropertyValue(string columnValue)
+        {
+            // Example: an "int" column with the mapped type "OrderStatus" turns "row.Status" into
+            // "(OrderStatus)(row.Status)".
+            return _IsPropertyTypeChanged ? CastExpression(_PropertyType, columnValue) : columnValue;
+        }
+
+        /// <summary>
+        /// 生成把属性值转换为字段类型的C#表达式，类型相同时原样返回
+        /// </summary>
+        /// <param name="propertyValue">类型为_PropertyType的C#表达式</param>
+        public string _ToColumnValue(string propertyValue)
+        {
+            return _IsPropertyTypeChanged ? CastExpression(CSharpCanNullableField, propertyValue) : propertyValue;
+        }
+
+        /// <summary>
+        /// 生成强制类型转换表达式
+        /// </summary>
+        private static string CastExpression(string typeName, string expression)
+        {
+            // A cast covers nullable, numeric and enum types, and it throws in the generated code
+            // when a null value meets a type that cannot hold it. It does not parse text, so a
+            // string column mapped to an enum needs its own conversion in the template.
+            // The inner parentheses make the cast apply to the whole of a compound expression.
+            return "(" + typeName + ")(" + expression + ")";
         }
 
         /// <summary>
@@ -362,6 +436,7 @@
             _MapFieldName = null;
             _MapIsIdentification = null;
             _MapIsNullable = null;
+            _MapPropertyType = null;
         }
     }
 }
